Subobject id streams are misread when an integer other than an id itself is stored in the eight-byte form. The value is taken as -1 and its bytes are left in the stream, so a count stored that way makes the result look empty, and later ids are read from the wrong position. A format byte that names no known size is treated the same way. Every integer in the stream should be readable in any supported size, and an unknown format should be logged and raised as InvalidOperationException, so that attachment data is never silently lost or wrong.

The subobject stream is a run of integers, each introduced by a format byte that says how many bytes follow. That makes the format byte the only thing that keeps the reader in step: if one integer is measured wrongly, everything after it is read from the wrong place. So I look first at what happens to the offset for each form, and only then at the values.

There are two readers today. ParseInt64 checks for IntegerSizeEightBytes itself, takes eight bytes, and otherwise hands over to ParseInt32WithFormat. ParseInt32 goes straight to ParseInt32WithFormat, which starts val at -1 and has no eight-byte case. Its own comment says that a format matching none of the cases consumes no bytes and yields -1. For ParseInt32, the eight-byte form is exactly such a format.

Only the id is read through ParseInt64. The three leading integers, including the count, and the integer in front of each id all go through ParseInt32. The same encoding is therefore understood in one position and misunderstood in the others, and nothing in the loop or the header reads suggests that this difference is intended.

The count shows the worst effect. Take a stream whose first integer is four bytes wide and whose count is 2 in the eight-byte form. The first read ends at offset 5, and the count's format byte is at 5. Today the count comes out as -1 and the offset stops at 6, inside the count's own bytes. Provided the third read finds enough bytes, the test idCount > 0 then fails and the result is null, which is what a stream with no ids gives. With one reader for all sizes the count is 2 and the third integer is read from offset 14, where it really starts.

The skipped integer inside the loop fails differently. Suppose the three leading integers are four bytes wide with a count of 1, so the loop begins at offset 15. There sits an eight-byte integer, and after it, at 24, an id of 7 in four-byte form. Today the skip stops at 16 and the first payload byte is taken for the id's format. If that byte happens to carry the four-byte form and the other payload bytes are zero, the returned id is 0 and nobody is told. Under the new lines the skip ends at 24 and the id is 7.

A format byte that fits no size at all has the same root. Read as an id, it gives -1, which the cast to UInt64 turns into 18446744073709551615, an id that looks like data. Read as a count, it gives null. Neither is a value that the stream contains, and since its length is unknown, the next format byte cannot be located either. Carrying on from there is a guess, so stopping is the honest outcome.

The smallest repair would be an eight-byte case in ParseInt32WithFormat. I decide against it, because ParseInt32 ends in Convert.ToInt32, and a large eight-byte value would then raise OverflowException even where the value is only being skipped. Narrowing by a cast would be worse, since a huge count could wrap into a small plausible one. The width of the result is part of the problem, not just the missing case.

So I keep ParseInt64 as the only reader and let it own the switch. ParseInt32 and the object-returning ParseInt32WithFormat then have no purpose, and the boxing and Convert calls go with them. The four-byte case assigns to a val that is now Int64, which widens with its sign as the conversion does today. The eight-byte case moves in beside it and advances the offset by 8, as the separate branch does now.

The integers that are read only to be passed over get a small SkipInteger method. It calls ParseInt64 and drops the result. I could compute the size alone and jump, but that would put the mapping from format to length in two places, and two diverging mappings are precisely what causes this fault. Going through the same reader also means that a skipped integer with an unknown format is refused just like one that is kept.

The count becomes an Int64, which has to be safe where it is used. The comparison with _data.Length - dataPos now happens in 64 bits, so a count beyond the Int32 range is refused there, with the existing text about the id count exceeding the remaining data. Any count that passes fits an Int32, so sizing the array and running the int loop index against it are both fine. A zero or negative stored count still skips that block.

For the unknown format I follow the way the file already reports bad input: a message, DebugLvl at level 1 under the SubobjectsParser name, then InvalidOperationException. The message carries the format byte in hex and its position, which is offset - 1 because the byte has already been consumed. Those two facts are what someone needs to find the spot in a dump of the data.

This is a change that a caller can notice. The 2013 attachment reader creates a SubobjectsParser and calls Parse, and it may now get an exception where it used to get null or odd ids. Parse already raises the same type for an impossible count, so that caller probably copes with it, but its handling still has to be checked. There is also a chance that some stream carries an unknown format without payload in a skipped position and is read correctly today by luck; I accept refusing it, since the parser has no way to tell that case from a misread one.

Some things I leave alone on purpose. The comparison still covers only the bits under FormatModifierMask, so other bits of the format byte stay ignored. A stream that ends in the middle of an integer still fails through the array access or BitConverter, as it does now. The comments do need care: the one promising -1 becomes false, and the file header and the summary of Parse should say which sizes are accepted and what happens to the rest.

Tests should pin down the position as much as the value. I want the eight-byte form in each of the three leading integers and in the integer before an id, each followed by an id with a distinctive value, so that a lost byte shows up at once. An eight-byte count larger than the data should raise InvalidOperationException, a count of zero in that form should return null, and an unknown format should raise the exception as a count, as a skipped integer and as an id. An ordinary stream of four-byte integers with eight-byte ids should give the same array as before.

@@ -4,7 +4,9 @@
  * The constructor compares the first four bytes with the start marker and reads the format version
  * from byte 5. Versions 3 and 4 pick their implementation; a bad marker or any other version is
  * logged and thrown as InvalidOperationException. A second class reads 64-bit subobject ids from a
- * stream of integers, each preceded by a format byte that sets how many bytes follow.
+ * stream of integers, each preceded by a format byte that sets how many bytes follow: none, one,
+ * two, four or eight. A format byte that names none of these sizes is likewise logged and thrown
+ * as InvalidOperationException.
  */
 #region
 
@@ -90,18 +92,21 @@
 
     /// <summary>
     /// Reads three leading integers and keeps only the second as the id count. Each id is then an
-    /// integer that is skipped, followed by the 64-bit id. Returns null rather than an empty array
-    /// when the count is zero or negative.
+    /// integer that is skipped, followed by the 64-bit id. Each of these integers may be stored in
+    /// any of the sizes that ParseInt64 reads. Returns null rather than an empty array when the
+    /// stored count is zero or negative. A format byte of unknown size is never taken for a value;
+    /// it ends the parsing with an InvalidOperationException.
     /// </summary>
     internal UInt64[] Parse()
     {
       var dataPos = 0;
-      ParseInt32(ref dataPos);
-      var idCount = (ParseInt32(ref dataPos));
-      ParseInt32(ref dataPos);
+      SkipInteger(ref dataPos);
+      var idCount = ParseInt64(ref dataPos);
+      SkipInteger(ref dataPos);
 
       if (idCount > 0)
       {
+        // The count is compared as a 64-bit value, so one beyond the Int32 range is refused here:
         // every id takes at least one byte, so the count cannot exceed what is left of the data
         if (idCount > _data.Length - dataPos)
         {
@@ -112,7 +117,7 @@
         var ids = new UInt64[idCount];
         for (var i = 0; i < idCount; i++)
         {
-          ParseInt32(ref dataPos);
+          SkipInteger(ref dataPos);
           ids[i] = (UInt64)ParseInt64(ref dataPos);
         }
         return ids;
@@ -120,18 +125,29 @@
       return null;
     }
     
-    private Int32 ParseInt32(ref int offset)
+    /// <summary>
+    /// Moves offset past one integer whose value is not needed. It goes through ParseInt64 so that
+    /// a skipped integer is measured by the same rules as one that is kept.
+    /// </summary>
+    private void SkipInteger(ref int offset)
+    {
+      ParseInt64(ref offset);
+    }
+
+    /// <summary>
+    /// Reads the format byte at offset and the integer behind it, and leaves offset on the byte
+    /// after that integer. This is the only reader of the stream, so every integer in it may have
+    /// any of the sizes below. One-byte values are unsigned; wider ones keep their sign.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The format byte names none of the known sizes.
+    /// </exception>
+    private Int64 ParseInt64(ref int offset)
     {
       var format = (ValueFormat)_data[offset++];
-      return Convert.ToInt32(ParseInt32WithFormat(format, ref offset));
-    }
+      Int64 val;
 
-    private Object ParseInt32WithFormat(ValueFormat format, ref int offset)
-    {
-      var val = -1;
-
-      // Only the bits under FormatModifierMask are compared; a format that matches none of these
-      // cases consumes no bytes and yields -1.
+      // Only the bits under FormatModifierMask are compared.
       switch (format & ValueFormat.FormatModifierMask)
       {
         case ValueFormat.BooleanFalse:
@@ -146,22 +162,20 @@
           val = BitConverter.ToInt32(_data, offset);
           offset += 4;
           break;
+        case ValueFormat.IntegerSizeEightBytes:
+          val = BitConverter.ToInt64(_data, offset);
+          offset += 8;
+          break;
+        default:
+          // Without a known size the next format byte cannot be found, so nothing behind this one
+          // could be trusted.
+          var msg = string.Format("Subobject integer format 0x{0:X2} at offset {1} is invalid",
+            (int)format, offset - 1);
+          EvEventLogger.Instance.DebugLvl(1, "SubobjectsParser", msg);
+          throw new InvalidOperationException(msg);
       }
       
       return val;      
     }
-
-    private Int64 ParseInt64(ref int offset)
-    {
-      var format = (ValueFormat)_data[offset++];
-      if ((format & ValueFormat.FormatModifierMask) == ValueFormat.IntegerSizeEightBytes)
-      {
-        var val = BitConverter.ToInt64(_data, offset);
-        offset += 8;
-        return val;
-      }
-
-      return Convert.ToInt64(ParseInt32WithFormat(format, ref offset));
-    }
   }
 }
